Renaming in the tag layout editor cannot be taken back. Renaming every node of a tag is the worst case: nodes that carried different labels all end up with one text, and the earlier labels can only be retyped from memory.

Let a caller of the layout controller undo the latest rename, single or tag-wide, as one step, and repeat that for earlier ones. It should be able to tell whether anything is left to undo. An undo counts as a change to the layout like any other. Renames of nodes that have since been removed should not be offered.

Both rename operations end in a plain assignment to Label. Rename sets it on the node it is given, and RenameAll sets it on every node found for the tag. In neither place is the previous text read before it is overwritten, so once the call returns, the controller has nothing from which an undo could be built.

For a single node that is a small nuisance, because the user probably still remembers what was there. The tag-wide case is different. Suppose a tag sits on three nodes labelled "Invoice", "Bill" and "Receipt", and RenameAll is called with "Document". Under the present lines all three read "Document" afterwards, and the differences between them are gone. Abandoning the unsaved layout would bring them back, but only by throwing away every other unsaved change as well.

So the controller has to note the old label at the moment it replaces it. I keep a list of steps in replacedLabels, newest last, where each step is a list of node and old label pairs. One call to Rename or RenameAll makes at most one step, so a tag-wide rename comes back as a whole and not node by node. With the three labels above, the step holds the three nodes with "Invoice", "Bill" and "Receipt", and UndoRename writes each text back to its own node.

A serialised copy of the whole layout before each rename would be the other obvious route, and it could cover moves and removals too. It is far heavier than the need. It would also replace the node objects, and the view probably holds references to those. Renames touch one property on nodes that stay where they are, so the old strings are enough. I leave moves and additions outside this feature, since reversing them depends on positions and parents, which is a different problem.

Steps are undone strictly from the newest back, and that order matters when renames overlap. Take a node labelled "Bill" that is renamed alone to "Account" and then swept up by a tag-wide rename to "Document". The first undo gives "Account" and the second gives "Bill". If steps could be undone in any order, restoring the older one first and the newer one second would leave "Account", which is wrong.

A node whose label already equals the new text is not recorded. If RenameAll is called with "Bill" on the three example nodes, the step holds only the first and the third. A rename that changes no label at all leaves no step, because otherwise the user would press undo and see nothing happen. Rename still assigns the label, marks the layout dirty and refreshes in that situation, as it does today; I only decide what is worth remembering. The early return in RenameAll for an empty result also stays where it is, ahead of any recording.

Removal is the part that is easy to miss. Remove takes nodes out of the layout, but a remembered step would still point at them, and undoing it would relabel an object that no longer belongs to anything while telling the caller that it worked. After the removal loop I therefore go through the remembered steps, drop each pair whose node layout.Find no longer finds, and then drop steps that have become empty. Asking the layout is safer than comparing against the list passed in, because a node the user declined to delete is still there, and because it also holds if removing a section takes other nodes with it.

When only some nodes of a step are removed, the rest of the step survives. If the "Bill" node is deleted after the tag-wide rename, undo restores "Invoice" and "Receipt" and leaves the deleted node alone. If all three are deleted, the step disappears and the next undo goes to the rename before it, or reports that there is none.

UndoRename follows the other editing methods: it sets Dirty to true and refreshes the view. I do not try to return Dirty to false when the labels match their starting state again, since the controller does not know what else has changed since the last save. With nothing to undo it returns false and touches neither Dirty nor the view, so no DirtyEvent is raised. CanUndoRename gives the same answer in advance, which is what a menu item or button needs for its enabled state.

Saving does not clear the remembered labels. Taking back a rename after a save is reasonable, and it simply makes the layout dirty again. The list has no upper limit; a step is a handful of references and strings, and the controller is created for one layout, so I do not expect it to grow to a size that matters.

Two things around this still have to be checked. The code that opens the style editor constructs the controller with the view and a layout and assigns it to the view's Controller, and that keeps working because the constructor does not change. That property is probably typed as IDocumentTagLayoutController, so a command in the view needs the new members on that interface or a reference to the concrete class. The other is the Label getter: if a tag node falls back to the tag's own name when no label is set, undo stores that name as an explicit label. The displayed text is the same, but it is worth knowing.

Tests should pin down the three-label example, the overlapping single and tag-wide renames undone in sequence, and a rename to an identical label leaving CanUndoRename false. They should also remove one node of a step and then all of them, checking what undo restores and returns each time. A last case calls UndoRename on a fresh controller and expects false, no DirtyEvent and no refresh. The section prompt can be avoided by using tag nodes for the removals.

@@ -4,6 +4,8 @@
  * view calls the public methods to add, rename, remove and move nodes. Each change goes through
  * the wrapper, sets Dirty (which raises DirtyEvent) and refreshes the view. Save serialises and
  * compresses the wrapped layout and passes the bytes to the session under its DocumentId.
+ * Labels replaced by a rename are remembered while their nodes stay in the layout, so that
+ * renames can be undone, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 		public DocumentTagLayoutWrapper Layout
 		{
 			get { return layout; }
+		}
+
+		/// <summary>
+		/// The labels replaced by each Rename or RenameAll call that changed any, newest last.
+		/// </summary>
+		private readonly List<List<KeyValuePair<IDocumentTagLayoutNode, string>>> replacedLabels =
+			new List<List<KeyValuePair<IDocumentTagLayoutNode, string>>>();
+
+		/// <summary>
+		/// True while UndoRename has labels to put back.
+		/// </summary>
+		public bool CanUndoRename
+		{
+			get { return replacedLabels.Count > 0; }
 		}
 
 		private IDocumentTagLayoutView view = null;
@@ -142,7 +158,10 @@
 		///</summary>
 		public void Rename(IDocumentTagLayoutNode content, string label)
 		{
-			content.Label = label;
+			var replaced = new List<KeyValuePair<IDocumentTagLayoutNode, string>>();
+			ReplaceLabel(content, label, replaced);
+			RememberRename(replaced);
+
 			Dirty = true;
 			view.Refresh();
 		}
@@ -157,13 +176,38 @@
 			if(nodes.Count == 0)
 				return;
 
+			// All nodes go into one step, so that a single undo restores them together.
+			var replaced = new List<KeyValuePair<IDocumentTagLayoutNode, string>>();
 			foreach(var node in nodes)
 			{
-				node.Label = label;
-			}
-
-			Dirty = true;
-			view.Refresh();
+				ReplaceLabel(node, label, replaced);
+			}
+			RememberRename(replaced);
+
+			Dirty = true;
+			view.Refresh();
+		}
+
+		///<summary>
+		/// Put back the labels replaced by the latest remembered Rename or RenameAll.
+		/// Returns false and leaves the layout untouched when there is none.
+		///</summary>
+		public bool UndoRename()
+		{
+			if (!CanUndoRename)
+				return false;
+
+			var latest = replacedLabels[replacedLabels.Count - 1];
+			replacedLabels.RemoveAt(replacedLabels.Count - 1);
+
+			foreach (var entry in latest)
+			{
+				entry.Key.Label = entry.Value;
+			}
+
+			Dirty = true;
+			view.Refresh();
+			return true;
 		}
 
 		public void Remove(List<IDocumentTagLayoutNode> nodeList)
@@ -181,6 +225,8 @@
 				layout.Remove(item);
 			}
 
+			ForgetRemovedNodes();
+
 
             Dirty = true;
 			view.Refresh();
@@ -224,6 +270,34 @@
 		}
         #endregion
 		#region utils
+		// Sets the label and notes the old one in replaced, unless the two are the same.
+		private static void ReplaceLabel(IDocumentTagLayoutNode node, string label,
+										List<KeyValuePair<IDocumentTagLayoutNode, string>> replaced)
+		{
+			if (node.Label != label)
+				replaced.Add(new KeyValuePair<IDocumentTagLayoutNode, string>(node, node.Label));
+
+			node.Label = label;
+		}
+
+		private void RememberRename(List<KeyValuePair<IDocumentTagLayoutNode, string>> replaced)
+		{
+			// A rename that changed no label would make an undo step without effect.
+			if (replaced.Count > 0)
+				replacedLabels.Add(replaced);
+		}
+
+		// Drops remembered labels of nodes no longer in the layout, and steps left empty by that.
+		private void ForgetRemovedNodes()
+		{
+			foreach (var step in replacedLabels)
+			{
+				step.RemoveAll(entry => layout.Find(entry.Key) == null);
+			}
+
+			replacedLabels.RemoveAll(replaced => replaced.Count == 0);
+		}
+
 		private void MoveSectionAndContentsDown(IDocumentTagLayoutNode moving,
 										IDocumentTagLayoutNode movingTo)
 		{
